The match data and match mask boxes in the firewall entry editor are meant to hold hex digits only, but the filter only stops characters as they are typed. Text pasted with Ctrl+V or from the context menu goes straight in, so "0x1F" or "FF FF" can be saved on an entry and carried into the profile. OK should refuse an entry whose match data or mask holds anything other than hex digits, tell the user which field is wrong and leave the panel open to fix it. This should happen only while those fields are shown for the profile's platform. Blank fields stay allowed.

The match data and mask text boxes share `TextBoxForHex_KeyPress`. It lets every control character through, then sets `e.Handled` for any character not found in the string "0123456789abcdefABCDEF". Its own comment says that control characters pass so that Backspace and clipboard shortcuts still work. That is exactly the gap. Ctrl+V is a control character, so the paste goes ahead. The pasted text itself never raises KeyPress, so it reaches the box without being checked. Pasting from the right-click menu bypasses the handler completely. Nothing later in the OK path looks at these two boxes again.

In `btnOK_Click`, `EndEdit` pushes the bound control values into the clone. `CheckNotes` is then the only gate before the clone becomes the row's Tag. `CheckNotes` checks only that the note is non-empty and unique. So with the present lines, pasting "0x1F" into match data and pressing OK with a unique note stores "0x1F" on the entry, and the list accepts it as valid. Pasting "FF FF" is accepted the same way, space included, even though the key filter would never allow a typed space.

I want the check to happen at OK, not while the user types. I could hook TextChanged and strip bad characters as they arrive. That would silently change what the user pasted, and it would mean wiring events on designer-owned controls from code. Rejecting at OK fits how this editor already works. `CheckNotes` shows a localised MessageBox and returns false, and `btnOK_Click` then skips `base.btnOK_Click`, so the panel stays open with the clone still bound. A second check in the same style behaves the same way: the user sees what is wrong, corrects it and presses OK again. Nothing in the list changes until both checks pass, because the row's Tag is only replaced inside the `if`.

So the condition in `btnOK_Click` becomes `CheckNotes(newfe, oldfe) && CheckMatchFields()`. The note check runs first and its messages do not change. The short-circuit means the user never gets two error boxes from one click. The new method tests the match data box first and then the mask box. On a failure it shows an error titled with "MANAGER_TITLE", like the existing messages, puts focus on the offending box, selects its text and returns false. I take the text from `tbMatchData.Text` and `tbMatchMask.Text` instead of from the clone. The controls are what this file already deals with, and after `EndEdit` they hold the same value the clone received.

The character test belongs in one place. At present the hex alphabet is a local string inside the KeyPress handler. I move it into a private constant so the key filter and the OK check accept exactly the same characters. That way a later change to one cannot drift from the other. A small static helper walks the text and returns false at the first character not in that constant. A null or empty text counts as valid, because nothing today forces the match fields to be filled in and I do not want to start requiring them.

Visibility needs care. The `FirewallProfile` setter hides the four match label/box pairs when the profile's system reports "IP 500 V3", and shows them otherwise. When the fields are hidden, the user cannot see or correct them, so blocking OK on their contents would leave the user stuck. I could test `tbMatchData.Visible`, but `Control.Visible` also returns false whenever a parent is hidden, so its value depends on the state of the panel and not only on the platform. It is more reliable to remember the `matching_type` result in a private field, set on every assignment of the profile right next to the visibility lines. The field defaults to true, which matches the setter's own default of showing the fields when there is no profile or system. The check runs only when that field is true.

Some examples. Match data "1f", mask "FF": every character is in the constant, so OK goes through today and still does. Match data "0x1F": today it is stored. With the change, 'x' fails the helper, the match data error appears, the box is focused with "0x1F" selected, and the row keeps its old entry. Mask "FF FF": the space fails, and the mask error appears. Match data "" and mask "": both pass, as now. Any content on an "IP 500 V3" profile: the check is skipped, as it is today.

There is one consequence for entries that already hold non-hex data. Such data can only have got there by the paste route, or from saved configuration loaded through `FirewallEntreis`. Editing one of these entries on a platform that shows the fields will now refuse OK until the match value is corrected, even if the user only meant to change the note. I think that is right: the value was never valid for these fields, and the error names the field to fix. Cancel still works as before, because `btnCancel_Click` is untouched and clears the binding source.

The KeyPress handler keeps its behaviour. Control characters still return early, non-hex typed characters are still marked handled, and the only change is that it reads the shared constant. Its summary comment currently implies the clipboard shortcuts are simply fine. It needs to say that pasted text is not filtered there and is checked when OK is pressed, or it would mislead the next reader about where the guarantee actually comes from.

I am not adding rules this file gives no basis for. That means no requirement that data and mask have equal length, no even-length rule and no link to `NUDMatchLength` or `tbMatchOffset`. Case stays free, since the constant already accepts both upper and lower case. The message texts go through `LocalisedString.GetString` with plain English keys in the same way as "Duplicate Notes found", so they behave like the existing messages.

A test should pin down several things. A pasted "0x1F" in match data blocks OK and leaves the row's Tag unchanged. A non-hex mask with valid data is likewise rejected, with the mask box focused. Empty fields and mixed-case hex are accepted. With a profile whose system reports "IP 500 V3", non-hex text in the hidden boxes does not block OK. Switching back to another profile turns the check on again. A duplicate note still produces only the duplicate message, not a second box about the match fields.

@@ -19,6 +19,16 @@
 
         private ManagedCfgFirewallProfile _currentProfile;
 
+        /// <summary>
+        /// The characters accepted in the match data and mask boxes, whether typed or pasted.
+        /// </summary>
+        private const string HexDigits = "0123456789abcdefABCDEF";
+
+        /// <summary>
+        /// True while the match fields are shown for the current profile's platform.
+        /// </summary>
+        private bool _matchFieldsUsed = true;
+
         #endregion
         #region Public Methods and Properties
         /// <summary>
@@ -107,6 +117,8 @@
                 lbMatchLen.Visible = NUDMatchLength.Visible = matching_type;
                 lbMatchData.Visible = tbMatchData.Visible = matching_type;
                 lbMatchMask.Visible = tbMatchMask.Visible = matching_type;
+                // Remembered so OK only checks the match fields while they are in use.
+                _matchFieldsUsed = matching_type;
                 return;
             }
         }
@@ -133,6 +145,26 @@
             ManagedCfgFirewallEntry FirewallEntry =
                             item.Tag as ManagedCfgFirewallEntry;
             item.Text = FirewallEntry.Notes;
+        }
+
+        /// <summary>
+        /// Returns true when every character of the text is a hex digit. An empty or null text
+        /// counts as valid, so the match fields may be left blank.
+        /// </summary>
+        private static bool IsHexText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            foreach (char c in text)
+            {
+                if (HexDigits.IndexOf(c) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -212,7 +244,9 @@
                 oldfe = li.Tag as ManagedCfgFirewallEntry;
             }
 
-            if (CheckNotes(newfe, oldfe))
+            // Notes are checked first; the match fields are checked next because text pasted
+            // into the hex boxes is not stopped by their key filter.
+            if (CheckNotes(newfe, oldfe) && CheckMatchFields())
             {
 
                 if (_newEntry)
@@ -268,7 +302,8 @@
         /// <summary>
         /// Shared by the match data and mask boxes. Only hex digits are accepted: 'F' is kept and
         /// 'g' is dropped. Control characters pass, so Backspace and clipboard shortcuts still
-        /// work.
+        /// work. Text pasted that way is not filtered here; it is checked by CheckMatchFields
+        /// when OK is pressed.
         /// </summary>
         private void TextBoxForHex_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -276,9 +311,7 @@
             if (Char.IsControl(e.KeyChar))
                 return; //Ignore the value that was sent
 
-            string valid = "0123456789abcdefABCDEF";
-
-            if (valid.IndexOf(e.KeyChar) == -1)
+            if (HexDigits.IndexOf(e.KeyChar) == -1)
             {
                 e.Handled = true;
                 return;
@@ -332,5 +365,35 @@
                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
+
+        /// <summary>
+        /// Match data and mask must hold hex digits only. The key filter stops typed characters,
+        /// but text pasted through the clipboard reaches the boxes unchecked, so both are checked
+        /// again here. The check is skipped while the fields are hidden for the platform.
+        /// </summary>
+        private bool CheckMatchFields()
+        {
+            if (!_matchFieldsUsed)
+            {
+                return true;
+            }
+            if (!IsHexText(tbMatchData.Text))
+            {
+                MessageBox.Show(LocalisedString.GetString("Match data must be hexadecimal"), LocalisedString.GetString("MANAGER_TITLE"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbMatchData.Focus();
+                tbMatchData.SelectAll();
+                return false;
+            }
+            if (!IsHexText(tbMatchMask.Text))
+            {
+                MessageBox.Show(LocalisedString.GetString("Match mask must be hexadecimal"), LocalisedString.GetString("MANAGER_TITLE"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbMatchMask.Focus();
+                tbMatchMask.SelectAll();
+                return false;
+            }
+            return true;
+        }
     }
 }
